Check keeps answering true for a tag or layer after the matching collider has been destroyed, disabled or deactivated inside the trigger, because Unity sends no exit event in those cases. Anything polling it then believes an object is still there, possibly forever. Check should read false once the collider that last set the mask is gone, while ordinary enter, stay and exit behaviour remains as it is.

The masks are plain booleans that become true on enter and on stay, and Check simply returns the stored value. That relies on every collider leaving through OnTriggerExit. Unity does not send that event when a collider is destroyed, disabled or has its object deactivated while inside, so nothing resets the entry. OnTriggerStay makes this easy to hit: it runs the registered actions first and sets the masks afterwards, so an action that deactivates the object it receives is immediately followed by a mask going true for an object that is already gone.

The boolean alone cannot show that its cause has vanished, so I want each mask to remember the collider that last set it. Check can then test whether that collider still exists, is enabled and sits on an active object. I considered expiring masks that no recent stay has refreshed, but that ties the answer to physics timing, and stay calls are probably not guaranteed on every step for resting bodies. Counting enters and exits would fail for the same reason the boolean does: the missing exit leaves the count too high.

Take a scheduled mask for the tag "Coin" and an action that calls SetActive(false) on the object. Today the stay call sets masks["Coin"] to true after the action, and Check("Coin") returns true from then on unless another coin happens to exit. With the source remembered, Check("Coin") finds its object inactive, resets the entry and returns false. For a scheduled layer 8 with one live collider inside, Check(8) returns true both before and after; if that collider is destroyed, the present code still returns true and the new code returns false.

Check should write false back, not merely return it. A pooled object that is disabled and later enabled somewhere else would otherwise make an old mask look valid again. That protection only works if Check runs while the object is gone, which I accept as a limit. If two matching colliders are inside and the one that set the mask last disappears, Check can read false until the other's next OnTriggerStay sets it again. The catch-all key needs the same treatment, so the source is stored under -1 whenever the mask is.

Enter and stay set masks with identical code, and both must now record the source as well, so I would move that work into one shared method to keep them from drifting apart. Because a mask only becomes true together with its source, Check can look the source up directly once it has seen true. Tests should cover destroying, disabling and deactivating a collider inside the trigger, by tag, by layer and through -1, plus re-enabling one elsewhere after a Check, and a second collider restoring the mask on its next stay.

@@ -1,7 +1,8 @@
 /*
  * Reacts to trigger colliders by tag and by layer. Actions registered per tag or per layer run on
  * every OnTriggerStay. Boolean masks per tag or per layer record whether a matching collider was
- * seen: enter and stay set them, exit clears them, and Check reads them. Layer key -1 acts as the
+ * seen: enter and stay set them, exit clears them, and Check reads them, clearing any whose
+ * collider vanished without an exit. Layer key -1 acts as the
  * catch-all for layers without their own entry; Schedule and Unschedule manage it for masks.
  */
 using System;
@@ -13,6 +14,9 @@
 	private Dictionary<int, Action<GameObject>> actionsByLayer = new Dictionary<int, Action<GameObject>>();
 	private Dictionary<string, bool> masks = new Dictionary<string, bool>();
 	private Dictionary<int, bool> masksByLayer = new Dictionary<int, bool>();
+	// The collider that last set each mask; always present for a mask that is true.
+	private Dictionary<string, Collider> maskSources = new Dictionary<string, Collider>();
+	private Dictionary<int, Collider> maskSourcesByLayer = new Dictionary<int, Collider>();
 
 	void Start () {	
 	}
@@ -103,12 +107,20 @@
 		}
 	}
 
+	// Unity sends no OnTriggerExit for a collider destroyed, disabled or deactivated inside.
+	private bool IsPresent(Collider other) {
+		return other != null && other.enabled && other.gameObject.activeInHierarchy;
+	}
+
 	/// <summary>
-	/// Unscheduled tags and layers read as false.
+	/// Unscheduled tags and layers read as false, and so do masks whose collider is gone.
 	/// </summary>
 	public bool Check(string tag) {
 		if (tag != null) {
 			if(masks.ContainsKey(tag)) {
+				if (masks[tag] && !IsPresent(maskSources[tag])) {
+					masks[tag] = false;
+				}
 				return masks[tag];
 			}
 		}
@@ -118,6 +130,9 @@
 
 	public bool Check(int layer) {
 		if (masksByLayer.ContainsKey(layer)) {
+			if (masksByLayer[layer] && !IsPresent(maskSourcesByLayer[layer])) {
+				masksByLayer[layer] = false;
+			}
 			return masksByLayer[layer];
 		}
 
@@ -142,34 +157,32 @@
 			actionsByLayer[-1](other.gameObject);
 		}
 
+		SetMasks(other);
+	}
+
+	private void SetMasks(Collider other)
+	{
 		if (masks.ContainsKey(other.tag)) {
 			masks[other.tag] = true;
+			maskSources[other.tag] = other;
 		}
 		
 		if (masksByLayer.ContainsKey(other.gameObject.layer)) {
 			masksByLayer[other.gameObject.layer] = true;
+			maskSourcesByLayer[other.gameObject.layer] = other;
 		}
 		else
 		{
 			// The indexer assignment creates the -1 entry even if Schedule was never called.
 			masksByLayer[-1] = true;
+			maskSourcesByLayer[-1] = other;
 		}
 	}
 	
 	//specific solution
 	void OnTriggerEnter(Collider other)
 	{
-		if (masks.ContainsKey(other.tag)) {
-			masks[other.tag] = true;
-		}
-		
-		if (masksByLayer.ContainsKey(other.gameObject.layer)) {
-			masksByLayer[other.gameObject.layer] = true;
-		}
-		else
-		{
-			masksByLayer[-1] = true;
-		}
+		SetMasks(other);
 	}
 	
 	//specific solution
